The delete-order screen handles a single order per run. To clear several orders from a POS, the user has to type, confirm and wait for each one, and a list such as "101, 102" is sent as if it were one order number. Let the user enter several numbers separated by comma, semicolon or line break and confirm them once. A refused order should not hold up the others, but if the server stops answering, the rest should not be sent. Afterwards, report what happened to each order and leave only the undeleted ones in the field. Messages for a single order keep their wording.

Today DoDeletarPedido treats the whole text of NrPedidoPos as one order number. It rejects blank text, asks for confirmation, and passes NrPedidoPos.Trim() to the delete request. Anyone clearing five orders therefore goes through five confirmations, five loading dialogs and five result alerts, although the terminal and its token are the same each time.

Typing a list does not help. With "101, 102" in the field, the present lines ask whether to delete the order "101, 102" and send exactly that string as a single number. The server presumably knows no such order, so the user most likely gets the generic failure alert with whatever msg came back, and nothing says that only one number is accepted.

The natural place to solve this is between reading the field and calling the request. I split the text once, right after the terminal check, and everything later works from that list: the validation, the confirmation, the requests and the result. This also means that the numbers the user confirms are exactly the numbers sent, whereas the present code reads the property again after the confirmation dialog.

An alternative is to keep the method as it is and call it once per number, but it contains the confirmation and the result alert, so the user would still face a dialog pair for every order. A second list property with add and remove commands is another option, but it needs a new layout. The screen is opened from the menu without parameters and its fragment binds to this view model, so keeping the same string property leaves both working as they are.

For separators I take comma, semicolon and line break. I leave the space out on purpose: today a text with an inner space goes out as one value, and I have no evidence that such a value is always a mistake. Each part is trimmed, which also takes care of the carriage return in pasted text. Empty parts are dropped, so "101," means just 101, and a field holding only "," gets the existing "Informe o número do pedido no POS." alert because the list is empty. Repeated numbers are sent once, since a second delete of the same order would probably be refused and show up as a false failure.

The retry needs care inside a loop. At present a null response leads to a new token request and, if that succeeds, one more attempt. I keep that rule for each order, because a token can stop working in the middle of a run just as well as at the start. The age check that renews a token older than 45 minutes stays ahead of the loop; if the token goes stale later, the retry covers it.

The two kinds of failure deserve different treatment. A response whose code is not "200" is an answer about that particular order, so the run records its msg and moves on. A null after the retry says nothing about the order and suggests the service or the token is not working. Carrying on would cost up to two delete calls and a token request for every remaining number, with the loading dialog up the whole time. I stop there and keep the rest for later.

Progress is held in pendentes, which starts as a copy of the list and loses a number only when the response code is "200". After each such success the field is rewritten from pendentes. I prefer that to one rewrite at the end, because if a request throws halfway, the field no longer offers orders that are already gone. When nothing is deleted the field is never touched, so a failed single order stays as it was typed, just as it does now.

Take "101, 102, 101; 103", and suppose 101 is accepted, 102 is refused with a msg and 103 is accepted. The present lines send the whole string in one request. The new lines make the list 101, 102, 103, confirm three orders once and send three requests. The field ends up holding "102", and the alert shows "Deletados: 101, 103" followed by "Recusado 102:" with the server's msg.

Now take "201, 202, 203" where 201 succeeds and 202 gets null twice. The loop ends at 202 and 203 is never sent. The alert reports 201 as deleted, 202 under "Sem resposta" and 203 under "Não enviados", and the field holds "202, 203". Separating the last two matters: 202 may in fact have been deleted with only the answer lost, while 203 certainly was not touched by this run. The first pending number that was not refused is always the one without an answer, because the loop stops right there, so no extra flag is needed.

For a single number the wording stays: the same confirmation sentence, the same "Pedido deletado" and "Erro ao deletar pedido" alerts, and the msg appended only when a response exists. The one visible difference is that the confirmation and success texts show the trimmed number instead of the raw text, which matches what has always been sent. The loading text also stays for one order; with several, its title becomes a counter such as "Deletando pedido 2 de 5 no POS...", since a longer wait with a fixed text looks stuck.

Saving the token stays after the requests and before the loading dialog is hidden. It compares ConfigPos.TokenPos with the terminal's own token, so one update is enough however many token requests the run makes, and it is still reached when the loop stops early. Only its comment needs a touch, because it speaks of "either" token request and there can now be more than two. The result alerts move to a method of their own so that DoDeletarPedido does not have to carry the wording for one and for many.

One thing outside this class still has to be checked: whether the input control accepts the separators. If it is restricted to digits, typing a comma will be impossible and the layout will need a different input type. A hint in the layout that several numbers are allowed would probably help too, though neither is needed for this code to be correct.

Tests should fix the single-order case first: one call, the same alerts, the field cleared on "200" and left alone otherwise. Then a list with duplicates and empty parts should give one call per distinct number in typed order, and a lone separator should give no call and no confirmation. A refusal in the middle must not prevent the next call, while a null after the retry must. A null followed by a successful token request and a "200" should count as deleted and let the run continue. In each mixed case I would check the final NrPedidoPos as well as the alert, because that field is what the user retries with.

@@ -1,10 +1,11 @@
 /*
- * Deletes an order that was sent to a POS terminal, using whichever registered POS the user picks.
+ * Deletes one or more orders sent to a POS terminal, using whichever registered POS the user picks.
  * BuscarPosCadastrados loads the terminals sorted by description and selects the first one if none
  * is selected yet. DoPosSelectionChanged copies the chosen terminal's credentials and token into
  * the static ConfigPos, which the API request classes are then used with. DoDeletarPedido
- * validates and confirms, refreshes the token when needed, calls the delete request with one
- * retry, and saves any new token back to the terminal record.
+ * validates and confirms the whole list once, refreshes the token when needed, calls the delete
+ * request for each order with one retry, and saves any new token back to the terminal record.
+ * Orders that were not deleted stay in the field, and MostrarResultado reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class DeletarPedidoPosViewModel : BaseViewModel
     {
+        private static readonly char[] SeparadoresPedido = { ',', ';', '\n' };
+
         private readonly IDataService<PosCadastrados> _dataService;
         private readonly IDialogService _dialogService;
         private readonly IUserDialogs _userDialogs;
@@ -28,6 +31,7 @@
         private PosCadastrados _posSelecionado;
         private string _nrPedidoPos;
 
+        // Holds one order number, or several separated by comma, semicolon or line break.
         public string NrPedidoPos
         {
             get => _nrPedidoPos;
@@ -79,6 +83,17 @@
 
         public IMvxCommand DeletarPedido => new MvxCommand(async () => await DoDeletarPedido());
 
+        private static List<string> SepararPedidos(string texto)
+        {
+            // Empty parts are dropped and a repeated number is kept only once, in typed order.
+            return (texto ?? string.Empty)
+                .Split(SeparadoresPedido, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private async Task DoDeletarPedido()
         {
             if (_posSelecionado == null)
@@ -87,7 +102,8 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(NrPedidoPos))
+            var pedidos = SepararPedidos(NrPedidoPos);
+            if (pedidos.Count == 0)
             {
                 _dialogService.Alert("Informe o número do pedido no POS.", "Pedido não informado", "OK");
                 return;
@@ -96,7 +112,9 @@
             var confirmado = await _userDialogs.ConfirmAsync(new ConfirmConfig
             {
                 Title = "Deletar Pedido POS",
-                Message = $"Deseja deletar o pedido {NrPedidoPos} do POS {_posSelecionado.Descricao}?",
+                Message = pedidos.Count == 1
+                    ? $"Deseja deletar o pedido {pedidos[0]} do POS {_posSelecionado.Descricao}?"
+                    : $"Deseja deletar {pedidos.Count} pedidos do POS {_posSelecionado.Descricao}?\n" + string.Join(", ", pedidos),
                 OkText = "Sim",
                 CancelText = "Não"
             });
@@ -108,7 +126,7 @@
 
             var carregando = _userDialogs.Loading("Deletando pedido no POS...");
             var authToken = new AuthToken();
-            // A token generated more than 45 minutes ago is renewed before the request. For
+            // A token generated more than 45 minutes ago is renewed before the first order. For
             // example, one generated 50 minutes ago is renewed, while one generated 30 minutes ago
             // is reused.
             if ((DateTime.Now - ConfigPos.TokenGeneratedTime).TotalMinutes > 45)
@@ -117,16 +135,45 @@
             }
 
             var requisicao = new CreateRequest();
-            var resposta = await requisicao.DeletarPedido(NrPedidoPos.Trim());
-            // A null response is treated as a possible token failure. A new token is requested and
-            // the delete is retried once, and only when that token request reports success. Thanks
-            // to short-circuit evaluation, no token request is made when the first call answered.
-            if (resposta == null && await authToken.MakeRequest())
-            {
-                resposta = await requisicao.DeletarPedido(NrPedidoPos.Trim());
-            }
-
-            // Whenever either token request changed ConfigPos, the new token and its time are
+            var pendentes = new List<string>(pedidos);
+            var recusados = new Dictionary<string, string>();
+            foreach (var nrPedido in pedidos)
+            {
+                if (pedidos.Count > 1)
+                {
+                    carregando.Title = $"Deletando pedido {pedidos.IndexOf(nrPedido) + 1} de {pedidos.Count} no POS...";
+                }
+
+                var resposta = await requisicao.DeletarPedido(nrPedido);
+                // A null response is treated as a possible token failure. A new token is requested
+                // and the delete is retried once, and only when that token request reports success.
+                // Thanks to short-circuit evaluation, no token request is made when the first call
+                // answered.
+                if (resposta == null && await authToken.MakeRequest())
+                {
+                    resposta = await requisicao.DeletarPedido(nrPedido);
+                }
+
+                // Still no answer: the remaining orders would likely fail too, so they are not sent.
+                if (resposta == null)
+                {
+                    break;
+                }
+
+                // Only a response code of "200" counts as success. The field is updated after each
+                // success, so it always holds the orders that are still to be deleted.
+                if (resposta.responseCode == "200")
+                {
+                    pendentes.Remove(nrPedido);
+                    NrPedidoPos = string.Join(", ", pendentes);
+                }
+                else
+                {
+                    recusados[nrPedido] = $"{resposta.msg}";
+                }
+            }
+
+            // Whenever any token request changed ConfigPos, the new token and its time are
             // stored on the terminal record, so the next session starts from the current token.
             if (ConfigPos.TokenPos != _posSelecionado.TokenPos)
             {
@@ -137,17 +184,53 @@
 
             carregando.Hide();
 
-            // Only a response code of "200" counts as success. On success the field is cleared for
-            // the next order; on failure the server's msg is appended when a response exists.
-            if (resposta != null && resposta.responseCode == "200")
-            {
-                _dialogService.Alert($"Pedido {NrPedidoPos} deletado do POS.", "Pedido deletado", "OK");
-                NrPedidoPos = string.Empty;
-            }
-            else
-            {
-                _dialogService.Alert("Não foi possível deletar o pedido no POS." + (resposta != null ? "\n" + resposta.msg : string.Empty), "Erro ao deletar pedido", "OK");
-            }
+            MostrarResultado(pedidos, pendentes, recusados);
+        }
+
+        private void MostrarResultado(List<string> pedidos, List<string> pendentes, Dictionary<string, string> recusados)
+        {
+            if (pendentes.Count == 0)
+            {
+                if (pedidos.Count == 1)
+                {
+                    _dialogService.Alert($"Pedido {pedidos[0]} deletado do POS.", "Pedido deletado", "OK");
+                }
+                else
+                {
+                    _dialogService.Alert($"{pedidos.Count} pedidos deletados do POS.", "Pedidos deletados", "OK");
+                }
+
+                return;
+            }
+
+            if (pedidos.Count == 1)
+            {
+                // The server's msg is appended only when a response exists.
+                _dialogService.Alert("Não foi possível deletar o pedido no POS." + (recusados.Count > 0 ? "\n" + recusados[pedidos[0]] : string.Empty), "Erro ao deletar pedido", "OK");
+                return;
+            }
+
+            var linhas = new List<string>();
+            if (pendentes.Count < pedidos.Count)
+            {
+                linhas.Add("Deletados: " + string.Join(", ", pedidos.Except(pendentes)));
+            }
+
+            linhas.AddRange(pendentes.Where(p => recusados.ContainsKey(p)).Select(p => $"Recusado {p}: {recusados[p]}"));
+
+            // The run stops at the first order without an answer, so any after it were never sent.
+            var semResposta = pendentes.Where(p => !recusados.ContainsKey(p)).ToList();
+            if (semResposta.Count > 0)
+            {
+                linhas.Add("Sem resposta: " + semResposta[0]);
+            }
+
+            if (semResposta.Count > 1)
+            {
+                linhas.Add("Não enviados: " + string.Join(", ", semResposta.Skip(1)));
+            }
+
+            _dialogService.Alert(string.Join("\n", linhas), "Nem todos os pedidos foram deletados", "OK");
         }
 
         public override void VoltarPressionado()
